When the opponent gives up in a custom battle, the player is treated as the loser: analytics record a lost battle and a lost league fight, and the loser screen appears without a sound. A player who gives up gets that screen in silence too, unlike an ordinary defeat.

An opponent's surrender should count as a full win, in analytics, screen and sound. The player's own surrender should look and sound like any other defeat. What is logged and what is shown must always agree for one battle. Unfinished or missing statuses keep today's behaviour.

The command carries a battle_status with five members, and two of them describe a surrender: I_SURRENDER is 4 and ENEMY_SURRENDER is 5. The names are written from the local player's side, so 5 can hardly mean anything but that the opponent gave up. Yet nothing in the handling of the result makes that distinction. Both surrenders end up in whatever branch is left over once the plain values have been matched.

The first place where this goes wrong is the analytics block in PlayCommand. For a custom battle it asks only whether battle_status equals WIN. Every other value goes to the else branch, which logs end_battle_lose and then Fight_league_fight_loose. The comment above says so openly, surrenders included. For the player's own surrender that is correct. For the opponent's it puts a won fight into the loss figures.

The second place is the switch that runs after the save has been answered. It has a case for WIN, a case for DEFEAT and a default, and the default opens DLFScreenLoserMediator without playing anything. So an enemy surrender tells the winner that they lost, and an own surrender shows the right screen but drops the battle_defeat sound that an ordinary defeat gets. The two places are wrong for the same reason: each interprets the raw status for itself, and neither knows what a surrender means.

The smallest remedy would be to widen both conditions, adding ENEMY_SURRENDER next to WIN in the if and two more case labels in the switch. That works, but it leaves the meaning of a status spelled out twice, and this duplication is how the surrender values could be missed in both spots. I prefer to translate the status once into what it means for the local player, and let both the logging and the screen read that translation.

Three meanings are enough: victory, loss and undecided. The third one matters, because ACTIVE and a status absent from the JSON are neither a win nor a defeat. Today they are logged as a loss and open the loser screen silently. I have no grounds in this code to change that, so they need a value of their own; folding them into loss would suddenly give them the defeat sound. I keep the new enum private and leave EBattleResult with its names and numbers, since those numbers probably come straight from incoming data.

I settle the outcome at the start of PlayCommand and hold it in a field, instead of translating again when the save is answered. battle_status has a public setter, and the screen appears only when the save completes, so there is a stretch of time between the two reads in which the value could differ. With one stored outcome the logged result and the screen cannot contradict each other. The consequence is that assigning battle_status after the command has been played no longer affects the screen. I consider that right, because by then the analytics have already gone out.

Take ENEMY_SURRENDER in a custom battle. Under the present lines the comparison with WIN is false, so the events are Fight_battle with end_battle_lose and Fight_league_fight_loose; later the switch falls to default and shows the loser screen with no sound. Under the new lines the outcome is VICTORY, so the events are Fight_battle with end_battle_win and Fight_league_fight_win; after the save, battle_win plays and DLFScreenWinnerMediator opens.

Take I_SURRENDER next. The present lines log end_battle_lose and Fight_league_fight_loose, and the new ones do exactly the same, because the outcome is LOSS. The difference is in the result step: today it goes through default, silently, while afterwards it takes the same case as DEFEAT, so battle_defeat plays before the same loser screen opens. A status of 0 resolves to UNDECIDED, gets the two loss events and reaches the default branch, exactly as now.

The logging itself moves into a small method of its own. The four calls in the block repeat the same long expression for the league stage, and with the branch now depending on the stored outcome it reads better to fetch that stage text once. I keep the event types, the count of 1, the label texts and the order of the two events in each branch. Anyone reading the statistics sees the same vocabulary; only the sorting of enemy surrenders changes. That is a visible shift in win and loss counts, but it is the shift being asked for.

I considered giving surrenders their own analytics labels, which would allow telling a fought win from a conceded one. I leave that out. New label texts would have to be known to whatever evaluates the events, and that has to be checked outside this command. The existing pair of labels already expresses the result correctly once the status is read properly.

The condition around both steps stays as it is: only a current battle whose BattleType is custom_battle is logged and gets a result screen here. The outcome is resolved before that condition is tested and regardless of battle type, which is harmless, since resolving only maps a value and touches nothing else. The save request and the blocker shown after it are not involved either, so the moment at which the screen appears does not move.

Several comments describe the old reading and would become false. The one above the analytics block claims that surrenders are all losses, and the one above the switch claims that they show the loser screen silently. Both have to say that only an undecided result falls back in that way. I also want the surrender members of the enum documented, and a sentence at the top of the file stating that the result is settled when the command is played, because that is the rule a later reader is most likely to break.

A test should go through all five members plus the value 0 in a custom battle and pin down three things for each: the two logged events, the sound or its absence, and which screen opens. The interesting rows are 4 and 5, while 0 and ACTIVE guard the silent fallback. One more case is worth having: play the command with WIN, change battle_status to DEFEAT before the save is answered, and expect the winner screen. That fixes the agreement between log and screen, which separate reads of the status cannot guarantee.

@@ -2,7 +2,8 @@
  * Ends the battle locally and records analytics, then saves game data to the server while a
  * blocker is shown. The win or loser screen appears only when the save completes. This command
  * never invokes its completion callback. An app reload detaches the save handler, so no result
- * screen follows.
+ * screen follows. The result is settled once, when the command is played, and a surrender counts
+ * in favour of the side that did not give up.
  */
 namespace DLFBattlePlayerCommands
 {
@@ -16,12 +17,33 @@
             ACTIVE = 1,
             DEFEAT = 2,
             WIN = 3,
+            /// <summary>
+            /// The local player gave up; counts as a defeat.
+            /// </summary>
             I_SURRENDER = 4,
+            /// <summary>
+            /// The opponent gave up; counts as a win for the local player.
+            /// </summary>
             ENEMY_SURRENDER = 5
         };
         public EBattleResult battle_status { get; set; }
 
+        /// <summary>
+        /// What a battle status means for the local player.
+        /// </summary>
+        private enum EOutcome
+        {
+            UNDECIDED,
+            VICTORY,
+            LOSS
+        }
+
         private DLFBattleManagerViewController _battleView;
+
+        /// <summary>
+        /// Settled in PlayCommand, so the logged result and the result screen always agree.
+        /// </summary>
+        private EOutcome _outcome;
 
         /// <summary>
         /// Stays "not_inited" unless a current battle is found; it is sent with the fight_finished
@@ -38,27 +60,16 @@
         {
             Container = container;
             _battleView = battleView;
+            _outcome = ResolveOutcome(battle_status);
             DLFSharedLogicCommands.EndBattle();
 
             var model=Locator.GlobalModel != null && Locator.GlobalModel.PlayerModel != null ? Locator.GlobalModel.PlayerModel.Battles.CurrentBattle : null;
             if (model != null)
                 battle_type = model.BattleType;
             
-            // Analytics only for custom battles; every status except WIN, surrenders included, is
-            // logged as a loss.
+            // Analytics only for custom battles.
             if (model != null && model.BattleType == "custom_battle")
-            {
-                if (battle_status == EBattleResult.WIN)
-                {
-                    UserEventLog.LogEvent(UserEventType.Fight_battle, 1, Locator.GlobalModel.PlayerModel.League.Stage.ToString(), "end_battle_win");
-                    UserEventLog.LogEvent(UserEventType.Fight_league_fight_win, 1, Locator.GlobalModel.PlayerModel.League.Stage.ToString());
-                }
-                else
-                {
-                    UserEventLog.LogEvent(UserEventType.Fight_battle, 1, Locator.GlobalModel.PlayerModel.League.Stage.ToString(), "end_battle_lose");
-                    UserEventLog.LogEvent(UserEventType.Fight_league_fight_loose, 1, Locator.GlobalModel.PlayerModel.League.Stage.ToString());
-                }
-            }
+                LogCustomBattleResult();
 
             // Handlers are attached before the save call so that a completion raised during it is
             // still caught.
@@ -67,6 +78,43 @@
             Container.Use<IGameDataLoader>().SaveGameDataImmidiately(false);
 
             _battleView.mDLFScreenBattleHUDMediator.ShowBlocker(true, true);
+        }
+
+        /// <summary>
+        /// Reads a status from the local player's side. ACTIVE and a status missing from the JSON
+        /// are undecided.
+        /// </summary>
+        private static EOutcome ResolveOutcome(EBattleResult status)
+        {
+            switch (status)
+            {
+                case EBattleResult.WIN:
+                case EBattleResult.ENEMY_SURRENDER:
+                    return EOutcome.VICTORY;
+                case EBattleResult.DEFEAT:
+                case EBattleResult.I_SURRENDER:
+                    return EOutcome.LOSS;
+                default:
+                    return EOutcome.UNDECIDED;
+            }
+        }
+
+        /// <summary>
+        /// Logs the battle and league fight events; an undecided outcome is logged as a loss.
+        /// </summary>
+        private void LogCustomBattleResult()
+        {
+            var stage = Locator.GlobalModel.PlayerModel.League.Stage.ToString();
+            if (_outcome == EOutcome.VICTORY)
+            {
+                UserEventLog.LogEvent(UserEventType.Fight_battle, 1, stage, "end_battle_win");
+                UserEventLog.LogEvent(UserEventType.Fight_league_fight_win, 1, stage);
+            }
+            else
+            {
+                UserEventLog.LogEvent(UserEventType.Fight_battle, 1, stage, "end_battle_lose");
+                UserEventLog.LogEvent(UserEventType.Fight_league_fight_loose, 1, stage);
+            }
         }
 
         /// <summary>
@@ -98,15 +146,15 @@
             if (model != null && model.BattleType == "custom_battle")
             {
                 _battleView.mDLFScreenBattleHUDMediator.ShowBlocker(false, false);
-                // Only WIN and DEFEAT play a sound; any other status, surrenders included, shows
-                // the loser screen silently.
-                switch (battle_status)
+                // Surrenders look and sound like a regular win or defeat; only an undecided
+                // outcome shows the loser screen silently.
+                switch (_outcome)
                 {
-                    case EBattleResult.WIN:
+                    case EOutcome.VICTORY:
                         FxSoundManager.Instance.SoundManager.Play("battle_win", null, false, false, false);
                         GuiManager.I.ShowScreen<DLFScreenWinnerMediator>();
                         break;
-                    case EBattleResult.DEFEAT:
+                    case EOutcome.LOSS:
                         FxSoundManager.Instance.SoundManager.Play("battle_defeat", null, false, false, false);
                         GuiManager.I.ShowScreen<DLFScreenLoserMediator>();
                         break;
